Tests can only advance game time by fixed amounts, such as the 3.2 s wait past the countdown, so checks that depend on timing guess a duration. Tests need a way to wait until a condition holds, with a limit, and to fail clearly when it never does.

Today the helpers move the game forward only through Do with fixed "wait" commands and the single frame that Start runs. ClearField waits 0.02 and Match waits 3.2 to pass the countdown. A test that expects a bomb to go off, or a player to die, has to pick a number of seconds ahead of time. If the number is too small the test fails for the wrong reason. If it is too large, state the test wanted to look at may already be gone. What is missing is a helper that steps the game in small increments, checks a condition after each step, and stops as soon as the condition is true.

I'll add Until(Func<bool> condition, float seconds = 5). It reuses the same Do("wait 0.02") step that ClearField already relies on, so it drives time only the way tests already do. I count whole steps as an integer, computed once with Math.Round(seconds / 0.02). I don't add 0.02f to a float on every pass, because the rounding drift would make the number of steps depend on how the float sums happen to land. When the limit is reached it throws TimeoutException with the limit in the message. That makes the failure stand apart from an assertion failure or a missing object, the latter of which already throws elsewhere in this class. The class header comment lists what each helper does, so I extend it to mention the new one.

Edge cases. If the condition already holds, Until returns at once and no time passes. With seconds = 0.1 there are 5 steps. The condition is checked 6 times, the game waits 0.02 five times, and then the call throws. The default of 5 seconds gives 250 steps. A limit of 0 never waits and throws at once unless the condition already holds. The condition runs between frames, so it can safely use All, Named or Private. Game time advances only through "wait", and that command probably counts game time, not wall-clock time, so these runs stay deterministic under the fixed seed.

A test should pin down three things: an immediate return when the condition is true, a TimeoutException after the step limit when it stays false, and a return partway through once a player state changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the example's scenes inside the test process and gives tests short helpers. Fresh and
- * Reload reset static state, Start loads a scene and runs one frame, and Do hands each command to
- * Host.Run in turn. The finders and reflection helpers reach objects and private members. The
+ * Reload reset static state, Start loads a scene and runs one frame, Do hands each command to
+ * Host.Run in turn, and Until waits in short steps until a condition holds or a time limit
+ * passes. The finders and reflection helpers reach objects and private members. The
  * Options instance, random seed, quit flag and console are static and shared, and parallel test
  * runs are turned off for the whole assembly.
  */
@@ -72,6 +73,21 @@
                 Host.Run(command);
         }
 
+        /// <summary>
+        /// Waits in steps of 0.02 s until the condition holds, for at most the given seconds of
+        /// game time, and throws TimeoutException when it never does.
+        /// </summary>
+        public static void Until(Func<bool> condition, float seconds = 5)
+        {
+            var steps = (int)Math.Round(seconds / 0.02);
+            for (var step = 0; !condition(); step++)
+            {
+                if (step >= steps)
+                    throw new TimeoutException($"Condition not met within {seconds} s of game time.");
+                Do("wait 0.02");
+            }
+        }
+
         public static T[] All<T>() where T : class =>
             Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<T>()).ToArray();
 
